Once a receiver manifest entry carries a fault or an error, With cannot take it off again: a null argument means "keep", so a failed entry stays failed however it is updated. Let callers drop the fault, the error, or both through the same immutable update, with a newly supplied memo still winning over the request to drop. Clearing something that is absent must hand back the same instance, and existing calls must behave as before. Callers also need a way to tell beforehand whether dropping the failure would really reopen the entry, since canceled or completed ones stay done.

With computes the next fault as fault ?? self.Fault and the next error as error ?? self.Error. Null is the default of both parameters, and it is also the only value that could stand for "no fault". The method has to read it one way, and it reads it as "leave alone". The result is that a memo can be put on an entry or exchanged for another, but never taken off through this method.

The comment above the merge admits as much: it says With cannot clear Fault or Error and points to SetFault for the fault. It names no counterpart for the error. I have not confirmed what SetFault does beyond that remark, but a caller who wants to drop both memos in one update, or to drop one while changing the polling state, probably has to chain calls or construct the data by hand today.

This matters because failure feeds directly into being done. The line that decides it returns self.IsFailed() || self.IsCanceled() || self.IsCompleted(), so a single leftover memo keeps an entry done at any step. An entry that failed for a passing reason and should be taken up again therefore needs its memo removed, not merely some other field updated.

Take an entry with fault F and no error. Calling With with fault: null gives nextFault = null ?? F, which is F, so the request vanishes silently and the entry is as failed as before. With the new flag set, clearFault: true, the merge gets no requested memo, sees the clear request and yields null. A new entry comes back with no fault and with everything else merged as usual.

I see three ways to express the wish. Changing null to mean "remove" would break every call that leaves fault out, because the method cannot distinguish an omitted argument from an explicit null. A special marker memo would have to be built from ExceptionMemo, and it could leak into stored entries if someone assigned it elsewhere. Two boolean parameters that default to false are plain, cannot leak, and leave the meaning of null untouched.

I put the flags at the end of the parameter list, after pollingStateKind, so positional calls keep binding to the same parameters. Any caller that compiles against the present signature should compile against the longer one, although separately built assemblies would need rebuilding. A method group converted to a delegate would be the one awkward case, and I consider that very unlikely for a method with this many optional arguments.

The fault and the error get separate flags because they are separate fields, and a caller may have dealt with one and not the other. For an entry with fault F and error E, clearFault: true alone leaves E in place, so the entry still counts as failed. That is the honest answer, and a single combined flag would make that state unreachable.

What should happen when a caller passes a memo and asks to clear in the same call? I could throw, but the two wishes do not really conflict: the old memo goes and the new one takes its place. With fault F on the entry, passing F2 together with clearFault: true gives F2, exactly what passing F2 alone gives now. So the supplied memo is checked first and the flag only decides what happens when there is none.

That rule is identical for both fields, so I want it written once, in a small private helper taking the requested memo, the current memo and the flag. Two nested conditional expressions side by side would work as well, but they invite a slip where one line reads the wrong flag. When the flag is false the helper reduces to the old null-coalescing expression, which is why current calls get the same result.

The promise that an unchanged entry comes back as the same instance has to survive. The memos are compared by reference, and clearing an absent one produces null against null, which counts as equal, so such a request falls into the early return if nothing else differs. The comment there says only passing back the same memo counts as unchanged; that becomes too narrow, so I reword it to include clearing a memo that is not there.

Clearing must not disturb the step. The forward-only rule sits after the merge and depends only on the step kinds, so an entry whose failure is dropped remains at the step it has reached. I do not want to offer a rewind here: the existing comment is explicit that steps only move forward, and restarting from an earlier point is a different decision from forgetting a failure.

The most common wish is surely to drop both memos, so I add WithoutFailure, which simply calls With with both flags set. It inherits the same-instance behaviour and does not touch the polling state. A paused entry therefore remains paused; a caller who wants polling changed as well can use With directly and pass pollingStateKind next to the flags, getting one copy instead of two.

Dropping the failure does not always reopen an entry, because cancellation and completion make it done on their own. IsRecoverable answers that in advance: failed, and neither canceled nor completed. It puts IsFailed first, since that check answers false for a null entry and so prevents IsCompleted from reading a step that does not exist. I keep WithoutFailure unconditional, because removing a stale memo from a canceled entry is still legitimate, and silently refusing would hide the reason.

Tests should pin down each flag alone on an entry carrying both memos, both flags through WithoutFailure, and a new memo given with its flag. They should assert reference equality when there is nothing to clear and also when With is called with no arguments on a failed entry. For IsRecoverable I want a faulted entry at an unfinished step giving true, and a healthy one, a canceled faulted one, a completed faulted one and null all giving false. One further case should clear while asking for an earlier step and see the step stay.

@@ -100,6 +100,18 @@
             return self.IsFailed() || self.IsCanceled() || self.IsCompleted();
         }
 
+        /// <summary>
+        /// Recoverable means that the fault or error is the only thing that makes the entry done:
+        /// once both are dropped, IsDone answers false. A canceled or completed entry stays done
+        /// without its failure and is therefore not recoverable.
+        /// </summary>
+        public static bool IsRecoverable(this IReceiverManifestData self)
+        {
+            // IsFailed comes first because it answers false for a null entry, which keeps
+            // IsCompleted from reading the step of one.
+            return self.IsFailed() && !self.IsCanceled() && !self.IsCompleted();
+        }
+
         public static bool IsTransmissionCompleted(this IReceiverManifestData self)
         {
             // Like IsDone, except that the step only has to satisfy IsTransmissionCompleted.
@@ -127,6 +139,17 @@
                 .SingleOrDefault(o => o.Id == self.Id);
         }
 
+        /// <summary>
+        /// Merges the given values into a copy of the entry, or hands back the entry itself when
+        /// the merged values are the ones it already has.
+        /// </summary>
+        /// <remarks>
+        /// An argument left at null keeps the current value. Fault and error can also be dropped:
+        /// clearFault and clearError each remove their own memo and leave the other one alone. A
+        /// memo passed together with its clear flag replaces the current one, just as it does
+        /// without the flag. Clearing never moves the step, and clearing a memo that is not there
+        /// is no change.
+        /// </remarks>
         public static IReceiverManifestData With
         (
             this IReceiverManifestData self,
@@ -137,11 +160,14 @@
             System.Guid? successorCaseGuid = null,
             ExceptionMemo fault = null,
             ExceptionMemo error = null,
-            PollingStateKind ? pollingStateKind = null
+            PollingStateKind ? pollingStateKind = null,
+            bool clearFault = false,
+            bool clearError = false
         )
         {
-            // A null argument means keep the current value, so With cannot clear Fault or Error;
-            // clearing a fault needs SetFault, which builds its copy directly.
+            // A null argument means keep the current value, so a null fault or error alone does
+            // not clear anything; dropping a memo has to be asked for with clearFault or
+            // clearError.
             var nextStepKind = stepKind ?? self.StepKind;
             // Merging of each case Guid is left to CaseGuid.Set, with the requested value first
             // and the current one second.
@@ -149,8 +175,9 @@
             var nextNextCaseGuid = CaseGuid.Set(nextCaseGuid, self.NextCaseGuid);
             var nextPredecessorCaseGuid = CaseGuid.Set(predecessorCaseGuid, self.PredecessorCaseGuid);
             var nextSuccessorCaseGuid = CaseGuid.Set(successorCaseGuid, self.SuccessorCaseGuid);
-            var nextFault = fault ?? self.Fault;
-            var nextError = error ?? self.Error;
+            // Fault and Error follow the same rule, each with its own flag.
+            var nextFault = MergeMemo(fault, self.Fault, clearFault);
+            var nextError = MergeMemo(error, self.Error, clearError);
             var nextPollingStateKind = pollingStateKind ?? self.PollingState;
 
             // Steps only move forward: asking for a step that sorts before the current one keeps
@@ -161,7 +188,8 @@
             }
 
             // Fault and Error are compared by reference, since ExceptionMemo does not override
-            // equality; only passing back the same memo counts as unchanged.
+            // equality; a memo counts as unchanged when it is kept, when the same one is passed
+            // back, or when there was none and none is set.
             if ((nextStepKind == self.StepKind)
                 && (nextPreviousCaseGuid == self.PreviousCaseGuid)
                 && (nextNextCaseGuid == self.NextCaseGuid)
@@ -189,5 +217,38 @@
                 nextPollingStateKind
             );
         }
+
+        /// <summary>
+        /// Gives the entry without its fault and error, at the step it has reached, so that it can
+        /// be taken up again. An entry that has not failed comes back as the same instance.
+        /// </summary>
+        /// <remarks>
+        /// The polling state is kept, so a paused entry stays paused. IsRecoverable tells
+        /// beforehand whether the result is open again or still done for another reason.
+        /// </remarks>
+        public static IReceiverManifestData WithoutFailure(this IReceiverManifestData self)
+        {
+            return self.With(clearFault: true, clearError: true);
+        }
+
+        /// <summary>
+        /// Picks the memo that an update leaves on the entry: the requested one if there is any,
+        /// otherwise none when clearing and the current one when not.
+        /// </summary>
+        private static ExceptionMemo MergeMemo
+        (
+            ExceptionMemo requested,
+            ExceptionMemo current,
+            bool clear
+        )
+        {
+            // A new memo wins over the clear flag, since it replaces the current one anyway.
+            if (requested != null)
+            {
+                return requested;
+            }
+
+            return clear ? null : current;
+        }
     }
 }
